Nothing stops a second DalraRa hub from starting in the same session. A second process builds its own config store and device id, writes the user agent, opens another "dalrara" pipe, connects the relay again and reads the raw-input scanners a second time. The likely result is duplicated scans and relay connections, and possibly two different device ids on a first run. Only one hub should run per logon session. A hub that is relaunched while the old process is still shutting down should take over and not be refused. A duplicate start should exit quietly with a non-zero code.

Today OnStartup assumes that it is the only hub. Right after base.OnStartup it creates a LocalAppConfigStore, calls GetOrCreateUppercaseUuid("device_uuid"), saves "user_agent", builds an InterAppNamedPipeService for RalmenixAppIds.DalraRa and starts it. It then creates the relay runtime and a RawInputScannerHost and fires off the relay refresh and the Modbus reads. None of these steps checks whether another hub process is already doing the same work, and the header comment describes that fixed order with no such check.

The effects of a second instance come from what each piece does. Two scanner hosts both receive raw input, so each scan is forwarded twice through ForwardScan. Two relay runtimes register with the same device id taken from the shared store. Two pipe services compete for the same pipe identity. On a very first run, two processes started together can each reach GetOrCreateUppercaseUuid before either has saved a value, and could then write different ids. That probably depends on how the store creates the id, but nothing here rules it out. The guard therefore has to come before the store is created, not just before the pipe.

I want a session-wide named mutex. It needs only the standard library: Mutex lives in System.Threading, which the project's implicit usings already bring in, in the same way that Task and TimeSpan are used here without a using line. Two other ideas come to mind. One is to let the pipe service's Start fail when the pipe is taken. That happens after the store has been touched, and I do not know how that service reacts to a busy pipe. The other is to check the process list, which is racy and unreliable. A mutex is atomic, and the operating system abandons it when its owner dies, which handles crashes for free.

The name gets the "Local\" prefix, so the scope is the current logon session. Hubs of different users on one machine then do not block each other, which matches the fact that the scanner and the config store are per user. I keep the name as a literal constant next to ShutdownAsyncDisposeWaitTimeout rather than building it from RalmenixAppIds.DalraRa, whose type I would only be guessing at.

The subtle case is a relaunch. The existing comment on ShutdownAsyncDisposeWaitTimeout already says that the relay and pipe disposals together can hold up exit for about 600 ms, and the scanner dispose comes before them. A new hub started during that window would be refused if it only tried the mutex once. So the new process waits up to SingleInstanceAcquireTimeout, two seconds, with WaitOne. That covers the two 300 ms waits with room to spare. If a genuinely running hub keeps the mutex, the second process gives up after those two seconds.

The mutex is released in OnExit after both WaitForShutdown calls, just before base.OnExit. The order matters. If it were released earlier, a waiting successor could open its pipe and relay while this process is still tearing its own down. Releasing it last means the successor starts only once the pipe disposal has finished or hit its bound. A pipe that times out may still linger, but that is the same bounded situation as today and no worse.

Ownership has to be tracked because only the owning thread may release a mutex. OnStartup and OnExit both run on the application's dispatcher thread, so the release happens on the thread that acquired. I still wrap ReleaseMutex in a catch for ApplicationException, the type .NET throws when the caller does not own it. Exit should never fail on this step, and disposing the handle afterwards still lets the system abandon ownership when the process ends. The flag ownsSingleInstanceMutex is set only after a successful wait, and ReleaseSingleInstance clears both fields, so a second call does nothing.

Three exceptions shape the acquire path. The first is AbandonedMutexException from WaitOne: the previous hub crashed or was killed while holding the mutex. The wait has still granted ownership, so this hub takes over, and that is the behaviour I want after a crash. The second is UnauthorizedAccessException from the Mutex constructor, which happens when the mutex exists but was created with rights this process cannot open, for example by an elevated hub. That is still another hub, so I return false and refuse to start. The third is a plain timeout: the mutex is disposed and the method returns false.

When the guard fails, OnStartup calls Shutdown(AlreadyRunningExitCode) and returns at once. Shutdown does not end OnStartup by itself, so the return is essential. Because nothing was built, pipe, hub, relay and scanner all stay null. OnExit then skips the scanner block and the pipe detach, both WaitForShutdown calls receive null and do nothing, and ReleaseSingleInstance returns at once because singleInstanceMutex was never set. The existing null checks already cover this path. They were written for the window before OnStartup assigns the fields, and they fit the refused-start case just as well.

First example: a hub is running normally and the user starts another one. Today the second process builds everything and runs beside the first, each scan reaches two hubs, and the process keeps running. With the guard, WaitOne returns false after two seconds, Shutdown(1) is called, and the process exits with code 1 without touching the store, the pipe or the scanner.

Second example: an updater stops the hub and launches the new version at once. The old process is in OnExit, waiting up to 300 ms on the relay and up to 300 ms on the pipe. The new process blocks in WaitOne. About 600 ms later, or sooner if the disposals finish quickly, the old process releases the mutex, and the new one acquires it well inside its two seconds and carries on with the usual startup order. Today the new process would not wait at all and would overlap with the one still exiting.

The comments need updates so they stay true. The header now says that OnStartup first claims the mutex and that OnExit releases it last. The OnStartup summary says that a duplicate start sets nothing up and shuts down with a non-zero exit code. A new comment at the guard explains why it sits before the config store. The AlreadyRunningExitCode constant is private, so no caller depends on its name; only the exit code itself is visible to whatever launches the hub. The other App classes in the suite have their own OnStartup and OnExit overrides and are unaffected, because this is a private member of DalraRa's App.

A test should pin down four things. A second process started while a hub runs exits with code 1 within about two seconds. A process started while the first is inside OnExit ends up running once the first is gone. Killing a hub outright and starting a new one succeeds through the abandoned-mutex path. A refused start writes no "user_agent" and creates no device id in the store.

@@ -1,10 +1,12 @@
 /*
  * The App class starts the DalraRa hub process without a window and routes events from the named
- * pipe and the raw-input scanner into one DalraRaHub. OnStartup sets up the pieces in order: the
- * config store and device id, then the pipe and the hub, then the relay runtime (built from hub
- * callbacks) and the scanner. It then starts the relay refresh and the Modbus reads without
- * awaiting them. The four nullable fields are shared between startup, the event handlers and
- * OnExit, which tears them down with bounded waits.
+ * pipe and the raw-input scanner into one DalraRaHub. Only one hub may run per logon session:
+ * OnStartup first claims a session-wide named mutex and shuts the process down if another hub
+ * holds it. It then sets up the pieces in order: the config store and device id, then the pipe and
+ * the hub, then the relay runtime (built from hub callbacks) and the scanner. It then starts the
+ * relay refresh and the Modbus reads without awaiting them. The four nullable fields are shared
+ * between startup, the event handlers and OnExit, which tears them down with bounded waits and
+ * releases the mutex last.
  */
 using System.Text.Json.Serialization;
 using System.Windows;
@@ -20,6 +22,21 @@
     /// </summary>
     private static readonly TimeSpan ShutdownAsyncDisposeWaitTimeout = TimeSpan.FromMilliseconds(300);
     /// <summary>
+    /// The "Local\" prefix scopes the mutex to the current logon session, so hubs of different users
+    /// on the same machine do not block each other.
+    /// </summary>
+    private const string SingleInstanceMutexName = "Local\\DalraRa.Hub.SingleInstance";
+    /// <summary>
+    /// A relaunched hub may start while the previous process is still inside OnExit, which can take
+    /// about 600 ms for the disposals alone. Waiting this long lets the new process take over
+    /// instead of refusing to start.
+    /// </summary>
+    private static readonly TimeSpan SingleInstanceAcquireTimeout = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// The exit code of a process that found another hub already running.
+    /// </summary>
+    private const int AlreadyRunningExitCode = 1;
+    /// <summary>
     /// These stay null until OnStartup assigns them, which is why the handlers and OnExit use null
     /// checks.
     /// </summary>
@@ -27,15 +44,32 @@
     private DalraRaHub? hub;
     private DalraRaRelayClientRuntime? relay;
     private RawInputScannerHost? scanner;
+    /// <summary>
+    /// Held from the start of OnStartup until the end of OnExit. The flag is set only while this
+    /// process owns the mutex, since only the owner may release it.
+    /// </summary>
+    private Mutex? singleInstanceMutex;
+    private bool ownsSingleInstanceMutex;
 
     /// <summary>
     /// Starts the hub: the device id and user agent of local.db, the "dalrara" pipe, the relay sockets (whose
     /// vision bridge forwards ZVision's group results), the raw-input scanner host and the
-    /// one-time Modbus auto-start reads. No window is opened.
+    /// one-time Modbus auto-start reads. No window is opened. If another hub already runs in this
+    /// session, nothing is set up and the process shuts down with a non-zero exit code.
     /// </summary>
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        // The guard comes before the config store, so two hubs starting together cannot both
+        // create a device id on first run, open a second "dalrara" pipe or read the scanners twice.
+        if (!TryAcquireSingleInstance())
+        {
+            // Shutdown does not end OnStartup by itself. Returning here leaves all four fields
+            // null, so OnExit has nothing to tear down.
+            Shutdown(AlreadyRunningExitCode);
+            return;
+        }
+
         var store = new LocalAppConfigStore();
         // The id is needed before the user agent, the pipe and the hub, because all three take it.
         var deviceUuid = store.GetOrCreateUppercaseUuid("device_uuid");
@@ -92,6 +126,9 @@
         // The relay is disposed before the pipe, and each wait finishes or times out before the
         // next one starts.
         WaitForShutdown(pipe?.DisposeAsync().AsTask());
+        // The mutex is released only after the pipe disposal has finished or timed out, so a
+        // relaunched hub that is waiting for it does not start while this one is still tearing down.
+        ReleaseSingleInstance();
         base.OnExit(e);
     }
 
@@ -107,6 +144,77 @@
         catch (AggregateException)
         {
         }
+    }
+
+    /// <summary>
+    /// Claims the session-wide mutex, waiting up to SingleInstanceAcquireTimeout for a hub that is
+    /// still shutting down. Returns false when another hub keeps it.
+    /// </summary>
+    private bool TryAcquireSingleInstance()
+    {
+        Mutex mutex;
+        try
+        {
+            mutex = new Mutex(false, SingleInstanceMutexName);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The mutex exists but was created with rights this process lacks, for example by an
+            // elevated hub. It is still another hub, so this one must not start.
+            return false;
+        }
+
+        bool acquired;
+        try
+        {
+            acquired = mutex.WaitOne(SingleInstanceAcquireTimeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing the mutex, so it crashed or was killed.
+            // The wait still grants ownership, and this hub takes over.
+            acquired = true;
+        }
+
+        if (!acquired)
+        {
+            mutex.Dispose();
+            return false;
+        }
+
+        singleInstanceMutex = mutex;
+        ownsSingleInstanceMutex = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases and disposes the mutex. OnExit runs on the same dispatcher thread as OnStartup,
+    /// which matters because only the owning thread can release a mutex.
+    /// </summary>
+    private void ReleaseSingleInstance()
+    {
+        if (singleInstanceMutex is null)
+        {
+            return;
+        }
+
+        if (ownsSingleInstanceMutex)
+        {
+            try
+            {
+                singleInstanceMutex.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+                // This thread does not own the mutex. Disposing it below still closes the handle,
+                // and the system abandons the ownership when the process ends.
+            }
+
+            ownsSingleInstanceMutex = false;
+        }
+
+        singleInstanceMutex.Dispose();
+        singleInstanceMutex = null;
     }
 
     private void Pipe_MessageReceived(object? sender, InterAppMessageReceivedEventArgs e)
